The bullet picker can be opened while a shot is still on its power or accuracy meter, and nothing happens to that shot. The meter carries on and the locked power stays, so the third press fires the newly picked bullet with power taken for another one. There is also no way to back out of a shot once the first press is made. Opening the picker, or any change of bullet before firing, should call the shot off, so that the next press begins a fresh one. Shots fired without touching the bullet must play as they do now.

A shot takes three presses of the power button: the first starts the power meter, the second locks GameSettings.ShotPower and starts the accuracy meter, the third fires. Between the first and third press the shot exists only as the state of two meters plus that locked value. Nothing records which bullet it was begun for.

That matters because the last step reads the bullet afresh. The call to cannon.Fire passes game.CurrentBullet as it stands at the third press, while the power meter was run with the PowerMeterSpeedMultiplier of whatever bullet was in play at the first. OnChangeMeatButtonClick only checks GameSettings.isDialogOpen before it opens the picker, so a player may swap bullets between those two moments.

Take a player on bullet 1 who presses once, presses again to lock a power of 0.8, then opens the picker and takes bullet 3. Today the accuracy meter is still running when the picker closes, ShotPower is still 0.8, and the next press fires bullet 3 with 0.8, a power locked on a meter that ran at bullet 1's speed. If bullet 3 has a faster meter, the player gets it with the easier timing of bullet 1, which defeats the point of giving each bullet its own multiplier.

With the new behaviour, opening the picker in the same example stops the accuracy meter and sets ShotPower back to null. The player takes bullet 3, and the next press finds neither meter running, so it goes to the branch that starts the power meter, now at bullet 3's speed. If the swap comes while the power meter is running, that meter is stopped instead, and ShotPower needs no clearing because the first press has already set it to null.

I considered remembering the first bullet and firing it whatever the player picks later. That keeps meter and bullet consistent, but it fires something other than what the player has just chosen, which is a worse surprise. Refusing to open the picker during a shot would also be consistent, yet it takes away the one natural gesture for thinking again. Calling the shot off fixes the mismatch and gives the player a way out with the button that is already there.

I do still need to remember the bullet, for a different reason. The picker button is not necessarily the only route to a new bullet: the comment on it already names RewardAdEarnBullet beside SelectBulletScene, and the power button does not consult isDialogOpen, so a press could reach it while the picker is up. A nullable shotBullet, set at the first press and cleared at the third, lets LateUpdate compare it with game.CurrentBullet and call the shot off whenever they differ. A change made during a frame's Update is therefore dealt with before that frame ends.

The tempting alternative is to ignore the power button whenever isDialogOpen is set. I leave that alone. The tests, the tutorial ones among them, call OnPowerButtonClick directly, and the flag is probably raised by other dialogs too, so a new refusal there could change presses that work today. Comparing bullets touches only a shot whose bullet has really changed.

The nullable field also limits what calling off can reach. If shotBullet is null, CallOffShot returns at once, so a meter that some other code started is left running, and opening the picker after the third press clears no power. Beyond that, each meter is stopped only if it is actually running, and ShotPower is cleared only along with a running accuracy meter. If something else has already ended the shot and the field is merely stale, a later bullet change just resets it.

Order matters in two places. In OnChangeMeatButtonClick the shot is called off before the gauge is hidden, in case the meters live under that object and behave differently once inactive. In LateUpdate the bullet check comes before the live power is copied into MeterShotPower, so a power meter that has just been stopped does not write there again. MeterShotPower keeps its last value until the next first press overwrites it, which I accept, since a stopped meter presumably shows the same reading.

The music is the one loose end a player may notice. The first press fades it out, and the shot is what fades it back in. A called-off shot never reaches that point, so the music stays out until a later shot is fired, and the comment there should say so. The next first press calls FadeOut again on music that is already out; that is probably harmless, but I should check it in GameMusicController. Restoring the music on calling off would be pleasant, but it belongs with whoever owns the fade-in.

One assumption about CurrentBullet also deserves checking: that nothing moves it in the middle of the local player's shot for reasons of its own, such as a race replay showing another player's shot. Such code most likely hands its bullet straight to the cannon, as the third press does here, but if it sets CurrentBullet instead, the local shot would be called off wrongly.

Tests should pin four things. Opening the picker after one press leaves the power meter stopped, and opening it after two leaves the accuracy meter stopped and ShotPower null; in both cases the next press starts the power meter. Changing CurrentBullet without the picker and letting a frame pass gives the same result. Opening the picker after the third press leaves ShotPower as it was. Finally, three presses on one bullet still fire that bullet with the locked power, because shotBullet then equals CurrentBullet throughout and the check never triggers.

@@ -16,9 +16,17 @@
     public GameObject touchToContinueText;
 
     /// <summary>
+    /// The bullet in play when the shot's power meter started; null while no shot is on its meters.
+    /// </summary>
+    private int? shotBullet;
+
+    /// <summary>
     /// First press starts the power meter, the second locks GameSettings.ShotPower and starts the
     /// accuracy meter, the third fires the current player's cannon. The accuracy meter's middle
     /// (0.5) fires straight; its ends give accuracy -1 and 1.
+    /// Until the third press the shot belongs to the bullet it began with: opening the bullet
+    /// picker, or a change of bullet by any other way, calls it off, and the next press is a
+    /// first press again.
     /// </summary>
     public void OnPowerButtonClick()
     {
@@ -42,15 +50,18 @@
         else if (accuracy.state == PowerControl.MeterState.Running)
         {
             accuracy.Stop();
+            shotBullet = null;
             var cannon = player.GetCannonFireController();
             cannon.Fire(GameSettings.ShotPower.Value, (accuracy.PowerRating - 0.5f) * 2f, 0f, 0f, cannon.waitForFire, game.CurrentBullet);
         }
         else
         {
+            shotBullet = game.CurrentBullet;
             power.Run(bullet.PowerMeterSpeedMultiplier);
             GameSettings.ShotPower = null;
             GameSettings.MeterShotPower = power.PowerRating;
             // The music fades out, with the shot's own loop, until the shot fades it back in.
+            // A shot that is called off leaves it out until a later one is fired.
             var music = GameMusicController.Instance;
             if (music != null)
             {
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// Opens the bullet picker over the course; SelectBulletScene (or RewardAdEarnBullet) shows
-    /// this button and the gauge again when it closes.
+    /// this button and the gauge again when it closes. A shot still on its meters is called off,
+    /// even if the player then keeps the same bullet.
     /// </summary>
     public void OnChangeMeatButtonClick()
     {
@@ -70,11 +82,42 @@
             return;
         }
 
+        // Before the gauge is hidden, so the meters are stopped while they are still on show.
+        CallOffShot();
         GameSettings.isDialogOpen = true;
         GameController.Instance.playClick();
         changeMeatButton.SetActive(false);
         GuageController.Instance.gameObject.SetActive(false);
         SceneManager.LoadScene("SelectBullet", LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// Calls off a shot that the power button began and has not fired yet: stops whichever meter
+    /// is running and forgets the locked power, so that the next press starts the power meter.
+    /// Does nothing once the shot is fired, or to meters that something else started.
+    /// </summary>
+    private void CallOffShot()
+    {
+        if (shotBullet == null)
+        {
+            return;
+        }
+
+        shotBullet = null;
+
+        // No power is locked while this meter runs: the first press cleared it.
+        var power = CannonPower.Instance;
+        if (power != null && power.state == PowerControl.MeterState.Running)
+        {
+            power.Stop();
+        }
+
+        var accuracy = AccuracyControl.Instance != null ? AccuracyControl.Instance.powerControl : null;
+        if (accuracy != null && accuracy.state == PowerControl.MeterState.Running)
+        {
+            accuracy.Stop();
+            GameSettings.ShotPower = null;
+        }
     }
 
     public void showTouchToContinueText()
@@ -102,10 +145,18 @@
     }
 
     /// <summary>
-    /// After the meters' Update, so the live power is the one shown this frame.
+    /// After the meters' Update, so the live power is the one shown this frame. A bullet changed
+    /// during the frame calls off the shot begun with the one before it.
     /// </summary>
     void LateUpdate()
     {
+        // The picker button calls the shot off itself; this catches every other change of bullet.
+        var game = GameController.Instance;
+        if (shotBullet.HasValue && game != null && game.CurrentBullet != shotBullet.Value)
+        {
+            CallOffShot();
+        }
+
         var power = CannonPower.Instance;
         if (power != null && power.state == PowerControl.MeterState.Running)
         {
